Routing only knows about walls. Both the shortest-path search and the straight-line slide treat a tile as passable whenever the walls grid says it is open. They cannot be told that some open tiles are occupied for now, for example by a stone, another enemy or some other collidable object. As a result, an enemy plans a route straight through an occupied tile, and a slide runs past one. Callers should be able to pass a set of extra tiles to treat as closed for a single query. Calls that pass nothing should behave exactly as they do today.

Both routing helpers decide passability in exactly one place: the private IsOpen check. It bounds-checks the coordinate against the two dimensions of the boolean grid, requires y to be zero or below, and then reads boundaryMap[x, -y]. The grid comes from CreateBoundaryMap, which marks a cell open only when the Walls tilemap has no tile there. So the only thing that can close a tile is a wall tile or being off the grid. Nothing that moves, or that is placed on the map after the grid is built, can affect a route.

That gap matters for how the program uses these helpers. Enemies call GetTileCoordinatePath toward the player's tile, and the player controller uses GetTileCoordinatePathUntilBoundary for slides. The player controller also checks collidable objects tile by tile through GameUtils.GetCollidableObject. That check covers single steps, but a whole slide path or a planned chase can cross an occupied tile without noticing. The boundary map is shared and probably cached in GameUtils, so mutating it to mark occupied tiles would leak between queries and would have to be undone. A per-call set of tiles to avoid is the cleaner fit.

The option I want is an optional trailing parameter on both GetTileCoordinatePath and GetTileCoordinatePathUntilBoundary: a collection of tile coordinates that count as closed for that call. It defaults to null. Every existing call passes two or three positional arguments, so those calls still compile and bind to the same methods. With null, the new check reduces to the old IsOpen, so their results stay the same. I choose ICollection<Vector3Int> rather than HashSet so a caller can pass whatever it already holds, since Contains is all the code needs. The doc comment recommends a HashSet for anything large, because the BFS calls Contains once per neighbour.

I do not add the check inside the existing IsOpen. Instead I add a second private IsOpen that takes the blocked collection and delegates to the original first. The original stays as the pure grid test. Putting the boundary test first via && means a coordinate off the grid is rejected before the collection is consulted. That is cheap, and it keeps the meaning simple: a blocked tile can only close something that was open, never open something.

Within the BFS, the neighbour test becomes IsOpen(boundaryMap, blockedTiles, nextTileCoordinates) together with the existing visited check. The surrounding comment explains that only neighbours are checked, so the start may be closed while the end must be open. That stays true, and it now extends to blocked tiles. A blocked start, such as the enemy's own tile if it happens to be in the set, is harmless because the start is never tested. A blocked end is never discovered, so the path comes back empty. I state this in the comment because a caller that builds the set from every occupant may accidentally include the target. An enemy chasing the player should leave the player's tile out of the set.

The slide loop changes the same way. It walks from the adjacent tile while the tile is open, so with blocked tiles it stops just before the first one, and the blocked tile is not part of the path. If the adjacent tile itself is blocked, the path is empty, exactly as it is today for a wall or the grid edge.

As a worked example, take an open row where tiles (1,-1), (2,-1) and (3,-1) are open and (4,-1) is a wall. Sliding right from (1,-1) today gives (2,-1) and (3,-1). With a blocked collection containing (3,-1), the new lines give only (2,-1). With (2,-1) blocked, they give an empty list. With null or an empty collection, they give (2,-1) and (3,-1) as before.

For the search, take an open 3-by-2 block covering x from 0 to 2 and y from 0 to -1. Going from (0,0) to (2,0), the search tries up, right, down, left. Today that yields (1,0), (2,0). With (1,0) blocked, the right-hand neighbour of the start is rejected and the route must detour through the lower row. The search reaches (0,-1), then (1,-1), then (2,-1), and finally discovers (2,0) from (2,-1). The result is (0,-1), (1,-1), (2,-1), (2,0). With both (1,0) and (1,-1) blocked there is no way across, and the result is an empty list.

Coordinates are compared as full Vector3Int values, z included. The search derives neighbours by adding DIRECTIONS entries with z equal to zero, so every explored tile keeps the start's z. GetAdjacentTileCoordinatesInDirection also preserves z. In practice everything here uses z of zero, and I say in the doc comment that blocked tiles should use the same z as the tiles being routed. Otherwise they silently match nothing.

Apart from the two signatures and the new private overload, what has to change is documentation. The file header says both routes rely on IsOpen treating off-grid tiles as closed, and the class comment describes the boundary map as the sole source of openness. Both become incomplete once blocked tiles exist, so I extend them. The summary comments above the two public methods also grow a short description of the new parameter and what it means at the start and end tiles. CreateBoundaryMap, GetPositionVector, GetAdjacentTileCoordinatesInDirection and IsAdjacentTileEmpty are unaffected. IsAdjacentTileEmpty reads the tilemap directly and never went through IsOpen.

Tests should pin down several things. Passing null or an empty collection must reproduce the current results for both methods, so the existing assertions hold unchanged. A blocked tile in the middle of a slide must truncate the path just before it. A blocked adjacent tile must give an empty slide. A blocked tile on the direct route must force the detour shown above, in that exact order. A blocked end tile must give an empty path. A blocked start tile must not prevent a route from being found.

@@ -3,8 +3,10 @@
  * CreateBoundaryMap samples the tilemap into a bool grid. GetTileCoordinatePath runs a
  * breadth-first search on the grid, and GetTileCoordinatePathUntilBoundary walks in a straight
  * line. Both rely on IsOpen, which turns a tile coordinate into a grid index and treats anything
- * outside the grid as closed. The extension methods turn tile coordinates into world positions and
- * into neighbouring tiles.
+ * outside the grid as closed. Both routes also take an optional collection of blocked tiles, such
+ * as tiles occupied by objects, which count as closed for that one call even where the grid is
+ * open; the grid itself is never changed. The extension methods turn tile coordinates into world
+ * positions and into neighbouring tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     // ########################################################################
     // Tile utilities for maps imported from Tiled.  Tile (x, y) has y <= 0 and is the Walls cell (x, y).
     // Boundary maps are indexed [x, -y], where true is an open tile.
+    // Routing methods accept optional blocked tiles; a blocked tile is closed even if the boundary
+    // map marks it open, and null or an empty collection leaves the boundary map as the only rule.
     public static class SuperMapUtils
     {
         // Up, right, down, left: the order in which neighbours are tried
@@ -63,8 +67,14 @@
             return tilemap.GetTile(tileCoordinates.GetAdjacentTileCoordinatesInDirection(direction)) == null;
         }
 
-        // Shortest path over open tiles: the start left out, the end included, empty when there is none
-        public static List<Vector3Int> GetTileCoordinatePath(bool[,] boundaryMap, Vector3Int startTileCoordinates, Vector3Int endTileCoordinates)
+        /// <summary>
+        /// Shortest path over open tiles: the start left out, the end included, empty when there is none.
+        /// Tiles in blockedTiles are treated as closed. The start is never tested, so it may be
+        /// blocked, but a blocked end cannot be reached and gives an empty path. Blocked tiles are
+        /// matched on x, y and z, so they should carry the same z as the start. Pass a HashSet when
+        /// the collection is large, since it is consulted once for every neighbour examined.
+        /// </summary>
+        public static List<Vector3Int> GetTileCoordinatePath(bool[,] boundaryMap, Vector3Int startTileCoordinates, Vector3Int endTileCoordinates, ICollection<Vector3Int> blockedTiles = null)
         {
             Dictionary<Vector3Int, Vector3Int> previousTiles = new Dictionary<Vector3Int, Vector3Int>();
             Queue<Vector3Int> frontier = new Queue<Vector3Int>();
@@ -80,10 +90,10 @@
                 foreach (Vector3Int direction in DIRECTIONS)
                 {
                     Vector3Int nextTileCoordinates = tileCoordinates + direction;
-                    // Only neighbours are checked with IsOpen, so the start may be closed while
-                    // the end must be open to be reached. The order of DIRECTIONS decides which of
-                    // several equally short paths is kept.
-                    if (IsOpen(boundaryMap, nextTileCoordinates) && !previousTiles.ContainsKey(nextTileCoordinates))
+                    // Only neighbours are checked with IsOpen, so the start may be closed or
+                    // blocked while the end must be open and not blocked to be reached. The order
+                    // of DIRECTIONS decides which of several equally short paths is kept.
+                    if (IsOpen(boundaryMap, blockedTiles, nextTileCoordinates) && !previousTiles.ContainsKey(nextTileCoordinates))
                     {
                         previousTiles[nextTileCoordinates] = tileCoordinates;
                         frontier.Enqueue(nextTileCoordinates);
@@ -105,14 +115,17 @@
             return path;
         }
 
-        // The tiles from the adjacent one on, while they are open
-        public static List<Vector3Int> GetTileCoordinatePathUntilBoundary(bool[,] boundaryMap, Vector3Int startTileCoordinates, Vector3 direction)
+        /// <summary>
+        /// The tiles from the adjacent one on, while they are open and not in blockedTiles. The
+        /// walk stops just before the first closed or blocked tile, which is not included.
+        /// </summary>
+        public static List<Vector3Int> GetTileCoordinatePathUntilBoundary(bool[,] boundaryMap, Vector3Int startTileCoordinates, Vector3 direction, ICollection<Vector3Int> blockedTiles = null)
         {
             List<Vector3Int> path = new List<Vector3Int>();
-            // The start tile itself is never tested. If the adjacent tile is closed or off the
-            // grid, the path is empty.
+            // The start tile itself is never tested. If the adjacent tile is closed, blocked or
+            // off the grid, the path is empty.
             Vector3Int tileCoordinates = startTileCoordinates.GetAdjacentTileCoordinatesInDirection(direction);
-            while (IsOpen(boundaryMap, tileCoordinates))
+            while (IsOpen(boundaryMap, blockedTiles, tileCoordinates))
             {
                 path.Add(tileCoordinates);
                 tileCoordinates = tileCoordinates.GetAdjacentTileCoordinatesInDirection(direction);
@@ -128,5 +141,14 @@
                 tileCoordinates.y <= 0 && -tileCoordinates.y < boundaryMap.GetLength(1) &&
                 boundaryMap[tileCoordinates.x, -tileCoordinates.y];
         }
+
+        private static bool IsOpen(bool[,] boundaryMap, ICollection<Vector3Int> blockedTiles, Vector3Int tileCoordinates)
+        {
+            // A blocked tile counts as closed even where the boundary map is open. The boundary
+            // check comes first, so tiles off the grid never reach the collection, and a null
+            // collection gives the same answer as the boundary map alone.
+            return IsOpen(boundaryMap, tileCoordinates) &&
+                (blockedTiles == null || !blockedTiles.Contains(tileCoordinates));
+        }
     }
 }
